The counting animation that fills the six temperature labels (yesterday's, today's and tomorrow's low and high) is written out six times in getWeather. Each copy has its own count-down and count-up loops and a final assignment, and only the label, the value and the speed differ. Any change to the number format, the speed or the final text has to be repeated six times, and a copy can easily drift from the others. The counting should be defined once and used for every label, with the same texts, speeds and order on screen as today.

getWeather ends with three blocks, one each for yesterday, today and tomorrow. Each block pops in its panel and then counts its two temperature labels up or down to their parsed values. The counting is spelled out in full every time. A check on whether the target is below 0.0f picks one of two loops. Each loop resets `count` to 0.0f, writes `count.ToString ("###.0") + "℃"` into the label, yields a frame, and moves `count` by `Time.deltaTime` times the speed. After the loops the label receives the exact value as `target + "℃"`. The pattern appears for `yd_t1`, `yd_t2`, `td_t1`, `td_t2`, `tm_t1` and `tm_t2`, which makes six copies of about sixteen lines that differ only in the label, the field and the rate.

The rate is the only real variation. The first yesterday copy uses `speed * 2` in the down loop and `speed*2` in the up loop, and the second uses `speed*2` in both, while the today and tomorrow copies use plain `speed`. The spacing is already inconsistent between two loops in the same yesterday block. That is small, but it shows these copies get touched one at a time. If someone changes the format string, the unit sign or the step in one block and misses another, one label animates differently from its neighbours, and nothing in the code would make that obvious.

My plan is a single private coroutine, `countTo`, that takes the xText label, the float target and the rate in units per second. It holds exactly the logic the copies share: a local `count` starting at 0.0f, the count-down loop for negative targets, the count-up loop otherwise, and the final exact assignment. Each of the six sites then becomes one line, `yield return StartCoroutine(countTo (label, field, rate));`. The yesterday calls pass `speed * 2` and the others pass `speed`.

I considered yielding the iterator directly instead of wrapping it in StartCoroutine. However, this class already nests coroutines one way: Start runs `yield return StartCoroutine(checkNetwork())` and `yield return StartCoroutine(getWeather())`. Using the same form keeps the file consistent and relies only on a call it already makes. I also considered a helper that takes a lambda to set the text, but every site writes to an xText's TEXT property, so passing the label is simpler and easier to read.

The multiplier stays with the caller and out of the helper on purpose. The header comment already says "yesterday's count runs at twice that rate". Keeping `speed` as the one base value in getWeather and doubling it at the yesterday calls keeps that sentence true, and the helper knows nothing about which day it is animating. The sentence "After each loop the exact value replaces the running one" also stays true, because the helper ends with that assignment.

The numeric behaviour is the same. In the old yesterday loops the step is `(Time.deltaTime) * speed * 2`, which evaluates as `(dt * 60) * 2`. In the new form it is `dt * (60 * 2)`. Multiplying by 2 is exact in floating point, so the two agree bit for bit, the same `count` values come out, and the same strings are formatted. For today and tomorrow the step is `dt * speed` before and `dt * rate` with rate equal to speed after.

The comparisons carry over unchanged: `target < 0.0f` picks the down loop, `count > target` keeps it running, and `count < target` keeps the up loop running. A target of exactly 0 goes to the up branch, where `0 < 0` is false. The loop body never runs and the label is set straight to `0℃`, as the current comment about zero targets says. I move that comment, "Negative targets count down from 0 and positive ones count up; a target of 0 skips the loop and is shown at once", into the helper's summary, since the logic it describes now lives there and the note above the yesterday block would otherwise describe nothing.

Here is a negative example. If `_td_t1` is -3.5, today's code enters the down branch. The label first shows `count.ToString("###.0")` for 0, then steps down by about a frame's worth of 60 units per second until `count` is no longer above -3.5, and ends on `-3.5℃`. With the helper, `countTo (td_t1, -3.5f, speed)` goes through the same branch, the same first text, the same per-frame step and the same final `-3.5℃`.

Here is a positive example. A yesterday high of 24 at a rate of 120 per second takes about 0.2 s to count up and ends on `24℃`. Today's high of 24 at 60 per second takes about 0.4 s. This matches the timing example already in the comment. The values a test sets, such as `_yd_t2` ending at 0.23 and `_yd_t1` at -0.79 after the fallback, would end the animation on `0.23℃` and `-0.79℃` both before and after the change, because the fallback adjustment runs before any counting and is not touched.

The loop variable `float count = 0.0f;` near `float speed = 60.0f;` becomes dead once no loop in getWeather reads it. I drop it rather than rely on the `#pragma warning disable 219` at the top to hide it. That line is only a few lines above the first yesterday loop, so I treat the two as one region: the declaration goes, the panel setup and the 0.2 s wait stay as they are, and the two yesterday loops become two calls. `speed` stays because every call site reads it.

Order on screen must not change, and it doesn't. Each call is awaited before the next line runs. So `yd_t2` still starts after `yd_t1` finishes, the `yd_r1` rainfall pop-in still follows `yd_t2`, and the rain-chance labels for today and tomorrow still appear between the low and the high, exactly where the old loops sat. The `xTimer.setTimer` calls for dust and discomfort, and the 0.1 s wait before tomorrow's block, sit between the today and tomorrow calls and are left alone.

One subtlety is the wrapper. With StartCoroutine a target of 0 runs a coroutine that finishes without yielding, and some Unity versions may resume the outer coroutine a frame later when it yields such a coroutine. Start already waits on getWeather this way, so the risk is the same kind the file already accepts. The texts shown, their order and the final values are unaffected. The helper writes to the xText it receives, so it never touches the `_yd_`, `_td_` or `_tm_` fields that `refresh_comment` reads afterwards.

A test should pin down that each of the six labels ends on its field's value followed by ℃ for a negative, a zero and a positive target, with zero showing `0℃` and no intermediate frames. It should also check that the yesterday labels finish in roughly half the frames of the today labels for the same target. Another useful check is that `td_r2` only becomes non-empty after `td_t1` shows its exact value, which confirms the awaited order between counting and rain labels. The existing check that waits for `td_r2` to be filled keeps working, because that label is still set right after the `td_t2` count finishes.

The public surface stays as it is. No public field, method or coroutine changes name or signature, `getWeather` still yields in the same places for the network requests, and the new coroutine is private. Nothing outside the class needs to know it exists. The cost is one small method with a short summary in place of nearly a hundred duplicated lines, and the counting behaviour now lives in one spot.

@@ -583,7 +583,6 @@
 		// runs at twice that rate. Each step is shown with ###.0, so 0.5 reads .5. Example: a 24 ℃
 		// target takes about 0.2 s for yesterday and 0.4 s for today. After each loop the exact
 		// value replaces the running one.
-		float count = 0.0f;
 		float speed = 60.0f;
 		xMaster.SetScale(text_d1.gameObject, new Vector3 (1, 0.01f, 1));
 		xCurve.addScaleY(text_d1.gameObject, xCurve.type_curve.smooth_fast, 0.35f, 1);
@@ -593,41 +592,8 @@
 		xCurve.addMoveX (form1.gameObject, xCurve.type_curve.smooth_fast, 0.4f, -5);
 		yield return new WaitForSeconds (0.2f);
 
-		// Negative targets count down from 0 and positive ones count up; a target of 0 skips the
-		// loop and is shown at once.
-		if (_yd_t1 < 0.0f) {
-			count = 0.0f;
-			while (count > _yd_t1) {
-				yd_t1.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count -= (Time.deltaTime) * speed * 2;
-			}
-		} else {
-			count = 0.0f;
-			while (count < _yd_t1) {
-				yd_t1.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count += (Time.deltaTime) * speed*2;
-			}
-		}
-		yd_t1.TEXT = _yd_t1 + "℃";
-
-		if (_yd_t2 < 0.0f) {
-			count = 0.0f;
-			while (count > _yd_t2) {
-				yd_t2.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count -= (Time.deltaTime) * speed*2;
-			}
-		} else {
-			count = 0.0f;
-			while (count < _yd_t2) {
-				yd_t2.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count += (Time.deltaTime) * speed*2;
-			}
-		}
-		yd_t2.TEXT = _yd_t2 + "℃";
+		yield return StartCoroutine(countTo (yd_t1, _yd_t1, speed * 2));
+		yield return StartCoroutine(countTo (yd_t2, _yd_t2, speed * 2));
 
 		xMaster.SetScale(yd_r1.gameObject, new Vector3 (1, 0.01f, 1));
 		xCurve.addScaleY(yd_r1.gameObject, xCurve.type_curve.bounce, 0.5f, 1);
@@ -645,22 +611,7 @@
 		xCurve.addMoveX (form2.gameObject, xCurve.type_curve.smooth_fast, 0.4f, -5);
 		yield return new WaitForSeconds (0.2f);
 
-		if (_td_t1 < 0.0f) {
-			count = 0.0f;
-			while (count > _td_t1) {
-				td_t1.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count -= (Time.deltaTime) * speed;
-			}
-		} else {
-			count = 0.0f;
-			while (count < _td_t1) {
-				td_t1.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count += (Time.deltaTime) * speed;
-			}
-		}
-		td_t1.TEXT = _td_t1 + "℃";
+		yield return StartCoroutine(countTo (td_t1, _td_t1, speed));
 
 		// With rain icons on, the chance is shown next to the icon. Otherwise the umbrella label
 		// appears only for chances above zero and stays empty as cleared above.
@@ -676,22 +627,7 @@
 			}
 		}
 
-		if (_td_t2 < 0.0f) {
-			count = 0.0f;
-			while (count > _td_t2) {
-				td_t2.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count -= (Time.deltaTime) * speed;
-			}
-		} else {
-			count = 0.0f;
-			while (count < _td_t2) {
-				td_t2.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count += (Time.deltaTime) * speed;
-			}
-		}
-		td_t2.TEXT = _td_t2 + "℃";
+		yield return StartCoroutine(countTo (td_t2, _td_t2, speed));
 
 		if (bRainIcon) {
 			td_r2.TEXT = "     " + _td_r2 + "%";
@@ -736,22 +672,7 @@
 		xCurve.addMoveX (form3.gameObject, xCurve.type_curve.smooth_fast, 0.4f, -5);
 		yield return new WaitForSeconds (0.2f);
 
-		if (_tm_t1 < 0.0f) {
-			count = 0.0f;
-			while (count > _tm_t1) {
-				tm_t1.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count -= (Time.deltaTime) * speed;
-			}
-		} else {
-			count = 0.0f;
-			while (count < _tm_t1) {
-				tm_t1.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count += (Time.deltaTime) * speed;
-			}
-		}
-		tm_t1.TEXT = _tm_t1 + "℃";
+		yield return StartCoroutine(countTo (tm_t1, _tm_t1, speed));
 
 		if (bRainIcon) {
 			tm_r1.TEXT = "     " + _tm_r1 + "%";
@@ -765,22 +686,7 @@
 			}
 		}
 
-		if (_tm_t2 < 0.0f) {
-			count = 0.0f;
-			while (count > _tm_t2) {
-				tm_t2.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count -= (Time.deltaTime) * speed;
-			}
-		} else {
-			count = 0.0f;
-			while (count < _tm_t2) {
-				tm_t2.TEXT = count.ToString ("###.0") + "℃";
-				yield return null;
-				count += (Time.deltaTime) * speed;
-			}
-		}
-		tm_t2.TEXT = _tm_t2 + "℃";
+		yield return StartCoroutine(countTo (tm_t2, _tm_t2, speed));
 
 		if (bRainIcon) {
 			tm_r2.TEXT = "     " + _tm_r2 + "%";
@@ -795,6 +701,30 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Counts label from 0 toward target at rate units per second, showing each step with ###.0,
+	/// then shows the exact value. Negative targets count down from 0 and positive ones count up;
+	/// a target of 0 skips the loop and is shown at once.
+	/// </summary>
+	private IEnumerator countTo (xText label, float target, float rate)
+	{
+		float count = 0.0f;
+		if (target < 0.0f) {
+			while (count > target) {
+				label.TEXT = count.ToString ("###.0") + "℃";
+				yield return null;
+				count -= (Time.deltaTime) * rate;
+			}
+		} else {
+			while (count < target) {
+				label.TEXT = count.ToString ("###.0") + "℃";
+				yield return null;
+				count += (Time.deltaTime) * rate;
+			}
+		}
+		label.TEXT = target + "℃";
 	}
 
 	/// <summary>
